The locked-character flash on a list tube always runs exactly two bright–dim cycles. The tube has no way to say when the flash has finished, and nothing can cut it short. Once the flash ends, its sparks keep playing. If the character is unlocked mid-flash, the flash state is never cleared and the sparks never stop.

Callers that stage a reveal need three things:
- choose how many cycles the flash runs,
- stop it early and have the character return to the dim look,
- be told once whenever it ends.

The sparks should stop together with the flash.

Today SetLockCharRand sets three fields: lockCharRand, _animSkinUp and lockCharAnimCount. OnAnimSkin then does the rest. For a locked list tube, each frame it reads the current tint and moves it 0.2 toward white, then 0.2 back toward the 0.2 dim level. Each arrival at dim increments lockCharAnimCount. The flash is switched off with `lockCharAnimCount >= 2`. That literal 2 is the only control a caller has. The field's own summary says "twice". The comment at the cut-off states openly that the sparks are not stopped there.

This leaves three gaps. First, the cycle count is fixed. Second, nothing outside the tube can learn that the flash has ended. The tube already exposes onSelectTube and onClickTube as public Action<UICharTube> fields, so that is the natural shape for a completion notice.

Third, there is a lifetime problem. OnAnimSkin returns immediately when m_charInfo says the character is unlocked. If a flash is running and the character becomes unlocked, lockCharRand stays true for good. Whatever the sparks were doing continues, because only the lock branch ever touches them, and that branch only ever calls Play.

I want every way the flash ends to go through one private method. That method clears lockCharRand and resets lockCharAnimCount, stops m_vfxSparks if it is playing, and then raises a new public onLockCharRandDone. Clearing the state before the callback matters: a handler that immediately calls SetLockCharRand again will get a fresh flash. The callback raises no error for a missing listener, because it uses the same null check as OnButtonClick.

There are three callers of that method:
- The counting branch, when lockCharAnimCount reaches the requested target.
- A new public StopLockCharRand.
- The unlocked early return in OnAnimSkin, but only while lockCharRand is still set. Since the method clears that flag, the unlocked path runs it at most once per flash, not every frame.

I prefer raising the notice in all three cases. A caller waiting for "flash over" would otherwise wait forever after a cancel or an unlock.

The cycle count goes onto SetLockCharRand as an optional parameter defaulting to 2. A call without arguments therefore runs the same two cycles as today. I considered a serialized field instead, the way CapsuleScaleSpeedMultiplier is. But the count is a per-reveal choice made by code, not a per-prefab tuning value, so a parameter fits better. The value is clamped with Mathf.Max to at least one. A count of zero or less would otherwise still end after the first return to dim, because the check is >=. The clamp makes that explicit and keeps the stored target meaningful.

StopLockCharRand does nothing if no flash is running. Otherwise, for a character that is still locked, it puts the look back to dim before ending:
- The tk2d head gets the same (0.2, 0.2, 0.2) colour that ReAttachChar uses.
- The Spine skeleton, when charObject and m_charAnim exist, gets 0.2 on r, g and b.

Without this, a stop at the bright peak would leave the character at full brightness. OnAnimSkin only writes back the tint it reads, so nothing would dim it again. On the next frame OnAnimSkin reads 0.2 and derives the back-glass alpha as 0.5 + 0.2 × 0.5 = 0.6, the same as a flash that ended naturally. For an unlocked character the tint is left alone, matching the guard OnAnimSkin itself uses.

Two edge cases:
- A stage tube takes the IsStageTube pulse branch before the lockCharRand branch, so a flash requested on it never advances. StopLockCharRand still clears it and raises the notice. The slow stage pulse simply carries on from the dim level.
- A tube with neither a head sprite nor a Spine model reads a zero tint each frame and never reaches white. Its flash can now at least be stopped from outside.

Some comments become untrue and need updating. The m_vfxSparks summary should say the sparks are stopped when the flash ends. The lockCharRand summary should refer to the target instead of "twice". The counting comment should no longer claim the sparks keep going. The SetLockCharRand summary should describe the parameter.

Examples:
- SetLockCharRand() today: the flash ends on the second return to 0.2, and the sparks keep playing with no notice. With the new code it ends at the same moment, but the sparks stop and onLockCharRandDone fires once.
- SetLockCharRand(3): the flash runs a third bright–dim cycle before ending.
- SetLockCharRand(0): behaves like 1.

A test should check:
- the callback fires exactly once per flash,
- lockCharRand is false inside the callback,
- a restart from the callback runs a full new flash,
- stopping at the bright peak leaves the tint at 0.2,
- unlocking mid-flash ends it and stops the sparks.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// The only particle system under the tube that AttachChar keeps; OnAnimSkin plays it while the
-    /// locked-character flash runs.
+    /// locked-character flash runs, and it is stopped when the flash ends.
     /// </summary>
     [SerializeField]
     private ParticleSystem m_vfxSparks;
@@ -177,12 +177,20 @@
 	public Action<UICharTube> onClickTube;
 
 	/// <summary>
-	/// Locked-character flash state: it runs until the tint has returned to dim twice, counted in
-	/// lockCharAnimCount.
+	/// Raised once each time a locked-character flash ends, whether it ran its cycles, was stopped
+	/// with StopLockCharRand or was cut short because the character became unlocked.
+	/// </summary>
+	public Action<UICharTube> onLockCharRandDone;
+
+	/// <summary>
+	/// Locked-character flash state: it runs until the tint has returned to dim lockCharAnimTarget
+	/// times, counted in lockCharAnimCount.
 	/// </summary>
 	private bool lockCharRand;
 
 	private int lockCharAnimCount;
+
+	private int lockCharAnimTarget = 2;
 
 	[HideInInspector]
 	public bool isInfrontTube;
@@ -915,13 +923,59 @@
 	}
 
 	/// <summary>
-	/// Starts a fast bright-dim flash with sparks that ends after the tint returns to dim twice.
-	/// </summary>
-	public void SetLockCharRand()
+	/// Starts a fast bright-dim flash with sparks that ends after the tint returns to dim the given
+	/// number of times; the default is two and anything below one counts as one.
+	/// </summary>
+	public void SetLockCharRand(int cycles = 2)
 	{
 		this.lockCharRand = true;
 		this._animSkinUp = true;
 		this.lockCharAnimCount = 0;
+		this.lockCharAnimTarget = Mathf.Max(1, cycles);
+	}
+
+	/// <summary>
+	/// Ends a running flash at once and puts a locked character back at the dim tint; does nothing
+	/// when no flash is running.
+	/// </summary>
+	public void StopLockCharRand()
+	{
+		if (!this.lockCharRand)
+		{
+			return;
+		}
+		if (this.m_charInfo == null || !this.m_charInfo.m_isUnlocked)
+		{
+			if (this.m_char_tk2dSprite != null)
+			{
+				this.m_char_tk2dSprite.GetComponent<tk2dSprite>().color = new Color(0.2f, 0.2f, 0.2f);
+			}
+			if (this.charObject != null && this.m_charAnim != null)
+			{
+				this.m_charAnim.skeleton.r = 0.2f;
+				this.m_charAnim.skeleton.g = 0.2f;
+				this.m_charAnim.skeleton.b = 0.2f;
+			}
+		}
+		this.EndLockCharRand();
+	}
+
+	/// <summary>
+	/// Clears the flash state and stops the sparks before raising onLockCharRandDone, so a handler
+	/// may start a new flash.
+	/// </summary>
+	private void EndLockCharRand()
+	{
+		this.lockCharRand = false;
+		this.lockCharAnimCount = 0;
+		if (this.m_vfxSparks != null && this.m_vfxSparks.isPlaying)
+		{
+			this.m_vfxSparks.Stop();
+		}
+		if (this.onLockCharRandDone != null)
+		{
+			this.onLockCharRandDone(this);
+		}
 	}
 
 	/// <summary>
@@ -933,6 +987,12 @@
 	{
 		if (this.m_charInfo != null && this.m_charInfo.m_isUnlocked)
 		{
+			// A flash started while locked ends here once the character is unlocked, so its
+			// sparks do not keep playing.
+			if (this.lockCharRand)
+			{
+				this.EndLockCharRand();
+			}
 			return;
 		}
 		Vector3 dim = new Vector3(0.2f, 0.2f, 0.2f);
@@ -1006,12 +1066,12 @@
 				if (tint.Equals(dim))
 				{
 					this._animSkinUp = true;
-					// Each return to dim counts one cycle; after the second the flash stops,
-					// though the sparks are not stopped here.
+					// Each return to dim counts one cycle; after the requested number the flash
+					// ends, which also stops the sparks.
 					this.lockCharAnimCount++;
-					if (this.lockCharAnimCount >= 2)
+					if (this.lockCharAnimCount >= this.lockCharAnimTarget)
 					{
-						this.lockCharRand = false;
+						this.EndLockCharRand();
 					}
 				}
 			}
